The device monitor work class repeats itself. Both constructors set the interval, timeout, creation time and monitor type on their own. The default constructor also keeps a null check on a field that is always null at that point. The "copy every pair with Add" loop is written twice, once in the copying constructor and once in the merging branch of the `CorrelationData` setter. Any later change to defaults or copy rules has to be made in several places. I want one path for construction and one path for adding correlation entries. Every value, exception and copy behaviour callers see today must stay exactly the same.

The class has two ways to build an instance. The parameterless constructor assigns `Interval` from one minute in milliseconds and `Timeout` from one hour in milliseconds. It sets `CreateDate` to `DateTime.UtcNow` and `MonitorType` to `WorkType.Internal`. Then it creates an empty dictionary, but only inside `if (correlationData == null)`. The field has no initializer and nothing runs before that line, so the condition is always true and the check is dead weight. The four-argument constructor guards its dictionary argument, creates a fresh dictionary and copies each pair into it with `Add`. It then makes the same four property assignments, with the caller's values in place of the defaults.

The parameterless constructor is really the four-argument one with fixed arguments: an empty map, one minute, one hour and `Internal`. One of the program's modules already builds its reboot work the same way, apart from the monitor type. It passes a new empty dictionary, `TimeSpan.FromMinutes(1).TotalMilliseconds`, `TimeSpan.FromHours(1).TotalMilliseconds` and a monitor type. So I chain the default constructor to the full one with `: this(...)`. I also hold the two default durations in private static readonly fields. The "double milliseconds" comment then sits next to the values it describes instead of between two assignments. The comment about the empty map making the first `CorrelationData` assignment a replacement still holds, so it stays inside the now-empty constructor body.

I considered the reverse: the full constructor calls `: this()` and then overwrites the four properties. That assigns everything twice, and the defaults end up hidden behind overrides. A private init method shared by both constructors would also work, but constructor chaining is the plain C# idiom for "this overload is that one with defaults". It keeps all assignments in one body. I keep the new default fields private rather than public. Making them public would grow the class's surface, which this refactor does not call for, even though a caller repeats the same values.

The second duplication is the loop `foreach (var pair in ...) correlationData.Add(pair.Key, pair.Value)`. It appears once in the copying constructor and once in the merging branch of the setter. I pull it into a private `AddCorrelationEntries` method that adds every pair from a source into the current field. The constructor calls it after creating its fresh dictionary. The setter calls it when `correlationData.Count >= 1`. The else branch still stores the incoming dictionary itself, so the documented aliasing on first assignment is unchanged.

Order of operations matters for the exception behaviour, so I check it. In the constructor, `Guard.ArgumentNotNull` still runs first, then the new empty dictionary is assigned, then entries are added. A null argument throws before anything is touched, as today. In the setter the guard also still runs first. The helper adds pairs one at a time in enumeration order, exactly like the inline loop. A duplicate key therefore still throws `ArgumentException` from `Dictionary.Add`, and any pairs enumerated before the clash remain added. I note that partial-add effect in the helper's comment, so the setter's existing comment about `Add` throwing stays true.

Chaining creates one throwaway empty dictionary for the default constructor, which is passed in and then copied into another empty dictionary. That costs one small allocation and changes nothing observable. The resulting map is still a plain `Dictionary<string, string>` with the default comparer and no entries, which is what the removed null branch produced. The comment about the copy not carrying over a custom comparer still describes the constructor accurately, since the fresh dictionary is still created with no comparer.

Here is an example with the default constructor. Today it yields `Interval` 60000, `Timeout` 3600000, `MonitorType` `Internal`, a current UTC `CreateDate` and an empty map. After the refactor the chained call passes the same 60000 and 3600000 and `WorkType.Internal`. The full constructor's body assigns `CreateDate = DateTime.UtcNow`, and the copy of an empty map is empty, so every observable field matches. The data-store code constructs with its own `correlationData`, interval and timeout in milliseconds, and monitor type. It goes through the same guard, copy and assignments as before.

Here is an example with the setter. Start from an instance holding {a:1}. Setting {b:2} today runs the inline loop and leaves {a:1, b:2}. With the helper it runs the same `Add` calls on the same field and leaves {a:1, b:2}. Setting {a:3} on {a:1} throws on the first pair in both versions, and the map stays {a:1}. On an instance with an empty map, setting a dictionary stores that exact reference in both versions, and later edits by the caller show through.

Nothing outside the class needs to change. The public constructors keep their signatures, and the properties and their accessors are untouched. The new members are private. The type's header comment still describes the behaviour correctly. The default constructor still "fills in defaults and an empty correlation map", and the full constructor still copies entry by entry.

A test should pin down the default values: 60000, 3600000, `Internal`, an empty non-null map and a `CreateDate` close to now. It should check that the copying constructor isolates the instance, so that changing the source dictionary after construction leaves `CorrelationData` unchanged. It should check that a null argument to that constructor throws. For the setter, it should cover the merge from {a:1} plus {b:2}, the duplicate-key throw with the map left at {a:1}, and the replacement-by-reference case on an empty map. Those cases cover both call sites of the new helper and the chained path.

@@ -16,21 +16,17 @@
     {
         private IDictionary<string, string> correlationData;
 
+        // Both defaults are double milliseconds: one minute gives 60000 and one hour gives
+        // 3600000.
+        private static readonly double DefaultInterval = TimeSpan.FromMinutes(1).TotalMilliseconds;
+        private static readonly double DefaultTimeout = TimeSpan.FromHours(1).TotalMilliseconds;
+
         public DeviceMonitorWork()
+            : this(new Dictionary<string, string>(), DefaultInterval, DefaultTimeout, WorkType.Internal)
         {
-            // setup defaults
-            Interval = TimeSpan.FromMinutes(1).TotalMilliseconds;
-            // Both values are double milliseconds: one minute gives 60000 and one hour gives
-            // 3600000.
-            Timeout = TimeSpan.FromHours(1).TotalMilliseconds;
-            CreateDate = DateTime.UtcNow;
-            MonitorType = WorkType.Internal;
+            // setup defaults through the full constructor.
             // Starting with an empty map means the first assignment through CorrelationData
             // replaces it rather than merging into it.
-            if (correlationData == null)
-            {
-                correlationData = new Dictionary<string, string>();
-            }
         }
 
         public DeviceMonitorWork(IDictionary<string, string> correlationData, double interval, double timeout, WorkType monitorType)
@@ -40,10 +36,7 @@
             this.correlationData = new Dictionary<string, string>();
             // The copy uses the default key comparer, so a custom comparer on the source
             // dictionary is not carried over.
-            foreach (var pair in correlationData)
-            {
-                this.correlationData.Add(pair.Key, pair.Value);
-            }
+            AddCorrelationEntries(correlationData);
             Interval = interval;
             Timeout = timeout;
             CreateDate = DateTime.UtcNow;
@@ -67,15 +60,21 @@
                 // through.
                 if (correlationData.Count >= 1)
                 {
-                    foreach (var pair in value)
-                    {
-                        correlationData.Add(pair.Key, pair.Value);
-                    }
+                    AddCorrelationEntries(value);
                 }
                 else
                 {
                     correlationData = value;
                 }
+            }
+        }
+
+        private void AddCorrelationEntries(IDictionary<string, string> source)
+        {
+            // Add throws on a key already present; pairs added before the clash stay added.
+            foreach (var pair in source)
+            {
+                this.correlationData.Add(pair.Key, pair.Value);
             }
         }
 
